The player detail card always prints height in centimetres and weight in kilograms, so players who think in feet and pounds have to convert every figure while choosing someone. Let each card show these two values in either metric or imperial units. The choice should be available in the inspector and at runtime, including from a plain button on the card, and switching must update a card that is already filled. Imperial height should read as feet and whole inches, and weight as whole pounds. Metric stays the default, with exactly today's text.

SetData writes the two measures with fixed formats: the height goes through "{0:N0}cm" and the weight through "{0:N0}kg". The unit is part of the string literal, so nothing on the component can influence it. A player used to feet and pounds gets figures that need mental arithmetic, on a card whose whole purpose is to help compare people at a glance. The data itself is fine; only the presentation lacks a choice.

The smallest answer would be a boolean in the inspector that SetData consults. That covers a build meant for one audience, but not someone who wants to flip the units while looking at a player. Because the labels are only written inside SetData, a changed flag would show up only when the next player is selected. I therefore want the setting to be changeable from code, and the change to redraw whatever the card is showing.

For the setting I prefer a two-value enum, MeasureUnits, over a boolean. In the inspector it reads as Metric or Imperial instead of a tick whose opposite has to be guessed, and in calling code Units = MeasureUnits.Imperial explains itself. The serialized field starts at Metric, so an existing card that has no saved value for it should come up in metric. The choice belongs to one card; sharing it across screens or remembering it between sessions would need a place to keep it, which is a separate decision.

To redraw, the card has to know what it last displayed. I keep the TFPlayer reference in shownPlayer instead of copying out two numbers. The metric branch can then format the very same members with the very same format strings, without passing them through a float first, so there is no conversion that could alter the default text. The price is that the card holds on to a player for as long as it exists, and that a switch reads the current values of that player, which is what a redraw should do anyway.

Both paths go through one private method, RefreshMeasures. SetData stores the player and calls it at the point where the two labels are filled today, and the Units setter calls it when the value really changes. Having one writer for the two labels means they cannot disagree about the unit. The setter also has to work before any player has been set, for example when a screen configures its cards first. In that state shownPlayer is null, so the setter just remembers the unit and the following SetData applies it.

ToggleUnits exists for the button case. A click handler wired in the inspector is simplest with a public method that takes no arguments, and without it every prefab wanting a switch would need a small script of its own. It goes through the Units property, so it gets the redraw and the empty-card check for free. No button is added here; a prefab that wants one has to wire it up.

Height is the conversion that can go wrong. Splitting into feet first and rounding the remaining inches afterwards produces nonsense near a foot boundary. At 182 the total is about 71.65 inches, which splits into 5 feet and 11.65 inches, and rounding that remainder gives 5ft 12in. So I round the total to whole inches first and only then divide by twelve: 71.65 becomes 72, which gives "6ft 0in". The remainder of an integer division by twelve can never reach twelve, so the problem is gone for every positive height.

For an ordinary player of 180 and 75, the present lines give "180cm" and "75kg", and the metric branch still gives exactly those. With imperial units the height is about 70.87 inches, rounded to 71, and the card reads "5ft 11in". The weight is 75 times 2.20462, about 165.35, which N0 prints as "165lb". Weight needs no helper of its own, since a single multiplication and the same N0 format are enough.

I write the height with ft and in rather than with quote marks. The letters match the cm and kg style of the card, and they avoid relying on the label font having both quote glyphs. The imperial height is a longer string than "180cm", though, so the width of the height label in the prefab still has to be checked with something like "5ft 11in" before the option is turned on there.

Existing callers are not affected. MoCreateUserSelectPlayerInfoItem calls playerInfo.SetData( _player ), and that signature stays as it is. With the default unit it receives the same two texts as before. The comment about N0 moves along with the metric formatting, and the file header gains a mention of the units, because the card's behaviour now depends on something besides the player.

A test should pin the metric text for 180 and 75 first, since that is the promise to every current screen. Next come the imperial texts for the same player, and 182 as the boundary case that must give "6ft 0in". Then I would check the sequence: setting Units on an empty card does not throw and takes effect on the next SetData, switching on a filled card changes both labels at once, and calling ToggleUnits twice brings back the original texts.

@@ -1,7 +1,8 @@
 /*
  * Fills the player detail card from a TFPlayer: photo, full name, preferred position, flag, nation
  * name, height, weight, preferred foot and age. SetData reads everything from caConstAttr, plus a
- * country lookup by nationality.
+ * country lookup by nationality. Height and weight are shown in metric or imperial units, as set
+ * in the inspector or switched at runtime.
  */
 using UnityEngine;
 
@@ -32,6 +33,9 @@
 	private UILabel labelWeight;
 	
 	[SerializeField]
+	private MeasureUnits units = MeasureUnits.Metric;
+	
+	[SerializeField]
 	private UILabel labelFoot;
 	
 	[SerializeField]
@@ -39,6 +43,19 @@
 	
 	[SerializeField]
 	private UILabel labelAge;
+	
+	public enum MeasureUnits
+	{
+		Metric,
+		Imperial
+	}
+	
+	private const float CM_PER_INCH = 2.54f;
+	private const float POUNDS_PER_KG = 2.20462f;
+	private const int INCHES_PER_FOOT = 12;
+	
+	// Player on the card now, kept so that a unit switch can redraw the measures.
+	private TFPlayer shownPlayer;
 
 	public void SetData( TFPlayer _player )
 	{
@@ -53,9 +70,8 @@
 		TFCountry _objCountry = TFPermanentData.UniqueInstance.GetCountry(_player.caConstAttr.nNationality);
 		labelNation.text = _objCountry.sCountryName;
 		
-		// N0 prints a whole number with group separators, such as "180cm".
-		labelHeight.text = string.Format("{0:N0}cm", _player.caConstAttr.nHeight);
-		labelWeight.text = string.Format("{0:N0}kg", _player.caConstAttr.nWeight);
+		shownPlayer = _player;
+		RefreshMeasures();
 		// Sets the foot text to Either, Right or Left.
 		if( _player.caConstAttr.nPreferredFoot == Foot.EITHER )
 		{
@@ -88,6 +104,28 @@
 		labelAge.text = _player.caConstAttr.Age.ToString();
 	}
 	
+	// Unit system of the height and weight labels. Changing it redraws a card that is already filled.
+	public MeasureUnits Units
+	{
+		get { return units; }
+		set
+		{
+			if( units == value )
+				return;
+			
+			units = value;
+			
+			if( shownPlayer != null )
+				RefreshMeasures();
+		}
+	}
+	
+	// Takes no arguments so that a button on the card can call it directly.
+	public void ToggleUnits()
+	{
+		Units = units == MeasureUnits.Metric ? MeasureUnits.Imperial : MeasureUnits.Metric;
+	}
+	
 	private void SetFlagTexture( Texture _Tex )
 	{	
 		textureFlag.gameObject.SetActive( true );
@@ -95,4 +133,26 @@
 		textureFlag.MarkAsChanged();
 	}
 	
+	private void RefreshMeasures()
+	{
+		if( units == MeasureUnits.Imperial )
+		{
+			labelHeight.text = FormatFeetAndInches((float)shownPlayer.caConstAttr.nHeight);
+			labelWeight.text = string.Format("{0:N0}lb", (float)shownPlayer.caConstAttr.nWeight * POUNDS_PER_KG);
+		}
+		else
+		{
+			// N0 prints a whole number with group separators, such as "180cm".
+			labelHeight.text = string.Format("{0:N0}cm", shownPlayer.caConstAttr.nHeight);
+			labelWeight.text = string.Format("{0:N0}kg", shownPlayer.caConstAttr.nWeight);
+		}
+	}
+	
+	// Rounds to whole inches before splitting, so 182cm gives "6ft 0in" and never "5ft 12in".
+	private static string FormatFeetAndInches( float _fCentimetres )
+	{
+		int _nInches = Mathf.RoundToInt(_fCentimetres / CM_PER_INCH);
+		return string.Format("{0}ft {1}in", _nInches / INCHES_PER_FOOT, _nInches % INCHES_PER_FOOT);
+	}
+	
 }
